Every row of objects in the level prefabs is placed with an offset worked out by hand from the row's length and spacing: 160 * i - 240 for four items, 120 * i - 240 for five, 200 * i - 200 for three, and 240 - 160 * i for a mirrored row. The "centred on the middle" rule is never written down. Anyone who adds or removes an item has to redo the arithmetic, or the row quietly drifts off-centre. I want a way to say "N items, this far apart, centred" once and use it in every row. Today's positions must stay exactly as they are.

Author builds out the level prefabs by hand, and much of that work is placing things. At(g, x, y) sets a localPosition. Most calls to it take a literal point, but six levels lay objects out in a horizontal row, and each works out the x of element i inline. Level20 uses 200 * i - 200 for its three things and their three places. Level35 uses 160 * i - 240 for four enemies. Level47 and Level49 use the same expression for four rings and four diamonds. Level50 uses 160 * i - 240 for its flowers and 240 - 160 * i for its points. Level59 uses 120 * i - 240 for the five pieces in its array.

All of these follow one rule: count items, a fixed spacing apart, with the middle of the row on x 0. The constant being subtracted is just spacing times (count - 1) / 2. For Level35 that is 160 × 1.5 = 240, for Level59 it is 120 × 2 = 240, and for Level20 it is 200 × 1 = 200. The rule is never stated, though. The reader has to rebuild it from the number, and if someone changes a count or a spacing, nothing makes them change the offset to match.

Take Level35 as an example. Its enemies sit at -240, -80, 80, 240 today. If the loop bound went from 4 to 5 and the formula stayed, the fifth enemy would land at 400. The row would then run from -240 to 400, shifted 80 to the right. That compiles and runs without complaint, so the mistake is easy to miss. Level59 is the clearest case, because its count already comes from pieces.Length while its offset of 240 is still written for exactly five pieces.

What I want is a small layout option the level code can ask for by meaning instead of by arithmetic. I plan two private helpers next to At. Across(i, count, spacing) returns the x of the i-th of count places spacing apart, centred on 0, computed as spacing * (i - (count - 1) / 2f). Row(parent, prefix, count, spacing, y) creates the children prefix0 … prefix(count-1) with Child, places each one with At at Across(i, count, spacing) and y, and returns them as a GameObject array. The names carry over directly: "enemy" + i, "ring" + i and "diamond" + i already count from 0, which is what Row produces.

I checked that every position comes out unchanged. Level35: 160 × (i - 1.5) gives -240, -80, 80, 240, which matches 160 * i - 240. Level59 with pieces.Length of 5: 120 × (i - 2) gives -240, -120, 0, 120, 240. Level20: 200 × (i - 1) gives -200, 0, 200. The mirrored points in Level50 need no special case, only a negative spacing: -160 × (i - 1.5) gives 240, 80, -80, -240, exactly 240 - 160 * i. The (count - 1) / 2f division stays in float, so even counts land on the half steps and are not truncated.

I considered a single Row-style helper that returns positions and is used everywhere, but object creation order matters in a couple of places. Level20 and Level50 create their two rows interleaved: thing0, place0, thing1, place1, and likewise flower0, point0. Building each row in one go would change the sibling order of those children under the level's root. I don't want to risk that, because sibling order probably affects drawing and hit testing in the game. So those two levels keep their loops and only swap the arithmetic for Across. Level35, Level47 and Level49 each create one row whose extra pieces hang off the row's own children: the "look" child, the Button on the ring itself, and the "broken" child with an Image on the diamond. Building the whole row first therefore leaves the order of children under the level root unchanged, and Row fits them.

In Level35, the array Row returns is exactly what enemyCars holds today: enemy0 to enemy3 in order. So I assign it directly, then walk it to add Level35Car, its objs holding the "look" child, and SetActive(false). The one ordering difference is that all four enemies exist before the first Level35Car is added, rather than each enemy being finished before the next is made. Components are being added to prefab assets that are not running yet, so this should not matter, but it is worth a test that still checks each enemy is inactive and carries its car.

In Level47 and Level49, I size the fields from the returned row's Length instead of repeating 4. That means the count appears once, as the argument to Row. l47.rings still gets each ring's own transform cast to RectTransform after Button(ring, null), which puts the button on the object itself as before. l49.diamonds and l49.breakDias are filled in the same index order.

Level59 gets the most out of this, since its row length is already pieces.Length. Across(i, pieces.Length, 120) means adding a sixth moveTrans to that array would re-centre the row without touching any other number. The lone point at 0, 300 is not part of a row and stays as it is.

I am leaving the customer points in AuthorTeaUI alone. Their -20 * i is not a centred row. It is a line starting at 0 and stepping left, as its comment says, and forcing it into Across would change the positions. Level20 and Level50 still repeat their count, as 3 and 4, in the loop bound and in the Across calls. That is an honest limit: the count is explicit next to the spacing instead of being folded into an offset.

Nothing outside the file sees a difference. The helpers are private to the static class, Author keeps its signature, and FixColor, which other code reads for its _Saturation, is untouched. The authored prefabs end up with the same children, names, components, fields and localPositions as today.

For tests, the useful thing to pin down is the exact x of each row element after Author: Level35 enemies at -240, -80, 80, 240 and y 600; Level50 points at 240, 80, -80, -240 and y -300; Level59 pieces at -240 to 240 in steps of 120 and y -300; Level20 things and places at -200, 0, 200. Together with the existing level tests still passing, that shows the layout option reproduces the old hand-computed numbers exactly.

@@ -138,8 +138,8 @@
         Level20 l20 = Load<Level20>("Level/Level20");
         for (int i = 0; i < 3; i++)
         {
-            Level20Item item = At(Child(l20.gameObject, "thing" + i), 200 * i - 200, 300).AddComponent<Level20Item>();
-            item.Target = (RectTransform)At(Child(l20.gameObject, "place" + i), 200 * i - 200, -300).transform;
+            Level20Item item = At(Child(l20.gameObject, "thing" + i), Across(i, 3, 200), 300).AddComponent<Level20Item>();
+            item.Target = (RectTransform)At(Child(l20.gameObject, "place" + i), Across(i, 3, 200), -300).transform;
         }
 
         Level26 l26 = Load<Level26>("Level/Level26");
@@ -169,14 +169,12 @@
         Level35 l35 = Load<Level35>("Level/Level35");
         l35.MyCar.gameObject.name = "car";
         l35.MyCar.gameObject.AddComponent<Collider2D>();
-        l35.enemyCars = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject enemy = At(Child(l35.gameObject, "enemy" + i), 160 * i - 240, 600);
+        l35.enemyCars = Row(l35.gameObject, "enemy", 4, 160, 600);
+        foreach (GameObject enemy in l35.enemyCars)
+        {
             Level35Car car = enemy.AddComponent<Level35Car>();
             car.objs = new[] { Child(enemy, "look") };
             enemy.SetActive(false);
-            l35.enemyCars[i] = enemy;
         }
 
         Level36 l36 = Load<Level36>("Level/Level36");
@@ -204,19 +202,21 @@
         l46.diamons = new[] { At(Child(l46.gameObject, "diamond"), 0, -300).transform };
 
         Level47 l47 = Load<Level47>("Level/Level47");
-        l47.rings = new RectTransform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            l47.rings[i] = (RectTransform)Button(At(Child(l47.gameObject, "ring" + i), 160 * i - 240, -200), null).transform;
+        GameObject[] rings = Row(l47.gameObject, "ring", 4, 160, -200);
+        l47.rings = new RectTransform[rings.Length];
+        for (int i = 0; i < rings.Length; i++)
+        {
+            l47.rings[i] = (RectTransform)Button(rings[i], null).transform;
         }
         At(l47.yard.gameObject, 0, 300);
 
         Level49 l49 = Load<Level49>("Level/Level49");
-        l49.diamonds = new RectTransform[4];
-        l49.breakDias = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject diamond = At(Child(l49.gameObject, "diamond" + i), 160 * i - 240, 0);
+        GameObject[] diamonds = Row(l49.gameObject, "diamond", 4, 160, 0);
+        l49.diamonds = new RectTransform[diamonds.Length];
+        l49.breakDias = new GameObject[diamonds.Length];
+        for (int i = 0; i < diamonds.Length; i++)
+        {
+            GameObject diamond = diamonds[i];
             diamond.AddComponent<Image>();
             l49.diamonds[i] = (RectTransform)diamond.transform;
             l49.breakDias[i] = Child(diamond, "broken");
@@ -227,8 +227,9 @@
         l50.points = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
-            l50.flowers[i] = (RectTransform)At(Child(l50.gameObject, "flower" + i), 160 * i - 240, 300).transform;
-            l50.points[i] = At(Child(l50.gameObject, "point" + i), 240 - 160 * i, -300).transform;
+            l50.flowers[i] = (RectTransform)At(Child(l50.gameObject, "flower" + i), Across(i, 4, 160), 300).transform;
+            // The points run the other way: a negative spacing mirrors the row.
+            l50.points[i] = At(Child(l50.gameObject, "point" + i), Across(i, 4, -160), -300).transform;
         }
 
         // The arrow's tip points at the star where it starts its swing.
@@ -244,7 +245,7 @@
         RectTransform[] pieces = { l59.moveTrans01, l59.moveTrans02, l59.moveTrans03, l59.moveTrans04, l59.moveTrans05 };
         for (int i = 0; i < pieces.Length; i++)
         {
-            Button(At(pieces[i].gameObject, 120 * i - 240, -300), null);
+            Button(At(pieces[i].gameObject, Across(i, pieces.Length, 120), -300), null);
         }
         Button(At(l59.point.gameObject, 0, 300), null);
 
@@ -265,4 +266,18 @@
         g.transform.localPosition = new Vector3(x, y, 0);
         return g;
     }
+
+    // The x of the i-th of count places spacing apart, with the row centred on x 0.
+    static float Across(int i, int count, float spacing) => spacing * (i - (count - 1) / 2f);
+
+    // New children prefix0, prefix1, ... laid out in a centred row at height y.
+    static GameObject[] Row(GameObject parent, string prefix, int count, float spacing, float y)
+    {
+        GameObject[] row = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            row[i] = At(Child(parent, prefix + i), Across(i, count, spacing), y);
+        }
+        return row;
+    }
 }
